When the bubbles board is set up with only one colour, dealing the next player bubble dies with a bare divide-by-zero exception that says nothing about the colour setting. Dealing should get through instead, with a new row on every shot, and the console should carry an error giving the bad colour count and the minimum. Boards with two or more colours must keep their current row pace.

NextPlayerBubble decides whether to ask for a row by taking shootsCount modulo howManyShoots, and howManyShoots is colorsAmount minus one, capped at 3. The cap guards only the upper end. With colorsAmount at 1 the divisor is 0, and C# integer modulo by zero throws DivideByZeroException. The comment above the calculation already admits that at least two colours are required, but nothing enforces it or tells the person who set the value.

The timing makes it worse. By the time the modulo runs, the next bubble has been dealt and had SetStar called on it, so the exception leaves the deal half done: bubbles in place, no row decision. BubbleCell calls NextPlayerBubble as well, so the failure surfaces in its call too, and whatever either caller does afterwards is probably skipped. The stack trace points at arithmetic, while the actual mistake is a colour count on the board.

I want the pace worked out in one small private method that checks the count first. Below 2 it logs an error with the actual value, the minimum and the consequence, passing the board as the log context so that clicking the message leads to the right object. Then it returns 1. That is the natural floor, because two colours already give a row on every shot and the pace only slackens from there. Throwing a better-worded exception would explain the problem but still break the deal, and silently clamping would hide a wrong setting. I also prefer not to write a corrected value back to colorsAmount, since the board owns it and other code probably reads it.

Taking colorsAmount 1 and shootsCount 0, the present code evaluates 0 % 0 and throws; the new code logs the error, evaluates 0 % 1 and adds the row. With colorsAmount 3 the divisor is 2 both before and after, so shootsCount 4 adds a row and 3 does not. With 5 colours it is 3 in both cases. A count of 0 does not throw today: the divisor is -1, which also yields a row every time, so only the message is new there. Negative counts are equally meaningless and now get the same floor of 1; for -1 that means a row on every shot instead of every second one.

The error repeats on each deal while the count stays below 2. I accept that, as it is a setup fault that should be noticed, and a flag to silence it would be more state for little gain. The comment about the divisor has to change too, since it would no longer be true. A test should pin the row decision for counts 1, 2, 3, 4 and 5 over several values of shootsCount, and check that the error appears for 1 but not for 2.

@@ -214,6 +214,24 @@
         });
     }
 
+    /// <summary>
+    /// Number of shots between two new rows: one less than the colours in play, never above 3.
+    /// </summary>
+    private int GetShootsPerRow()
+    {
+        int colorsAmount = bubblesBoardGameController.colorsAmount;
+
+        // One colour would give 0, which cannot be used as a divisor. Report the wrong setup and
+        // keep the game going at the fastest pace.
+        if(colorsAmount < 2)
+        {
+            Debug.LogError("The bubbles board has colorsAmount set to " + colorsAmount + ", but it needs at least 2. A row will be added on every shot.", bubblesBoardGameController);
+            return 1;
+        }
+
+        return Mathf.Min(colorsAmount - 1, 3);
+    }
+
     public void NextPlayerBubble()
     {
         // On the first call, or once PlayerEnd's destroyed objects compare equal to null, a fresh
@@ -231,20 +249,9 @@
         SetNextBubble(FindObjectOfType<BubblesBoardGameController>().GetRandomBubble());
         nextBubble.GetComponent<BubbleCell>().SetStar(false);
 
-        // howManyShoots is min(colorsAmount - 1, 3), so 3 colours add a row every 2nd shot and 4
-        // or more every 3rd. colorsAmount must be at least 2, or the modulo divides by zero.
-        // shootsCount is 0 on the first call, so dealing the first bubbles also adds a row.
-        int howManyShoots;
-        if(bubblesBoardGameController.colorsAmount - 1 < 3)
-        {
-            howManyShoots = bubblesBoardGameController.colorsAmount - 1;
-        }
-        else
-        {
-            howManyShoots = 3;
-        }
-
-        if(shootsCount % howManyShoots == 0)
+        // 3 colours add a row every 2nd shot and 4 or more every 3rd. shootsCount is 0 on the
+        // first call, so dealing the first bubbles also adds a row.
+        if(shootsCount % GetShootsPerRow() == 0)
         {
             bubblesBoardGameController.AddBubblesRow();
         }
